The officer registry only ever grows. An officer registered during an arrest keeps its entry for the rest of the session, even after the game has destroyed that officer or the object now reports a different ledger id. Find then hands the stale object back to the bribe and action code as if it were still the officer that was registered.

The registry should let go of officers that are gone. Find should return nothing for them. Dead entries should be cleared on the existing refresh schedule. Code that knows an officer is finished, such as after a killing, should be able to drop that officer's entry explicitly.

The sensor keeps a dictionary from ledger id to `PoliceOfficer`. Register writes into it after computing the id with `GameBridge.IdOfNpc`, and Find reads from it with a plain `TryGetValue`. Nothing ever removes an entry. Every officer that was once part of an arrest stays referenced for the whole session, and Find returns whatever reference was stored, with no regard to whether the object behind it still exists. In a Unity game the officer is a scene object. When the game despawns or destroys that officer, the managed reference we hold is a husk. Touching its members can throw or return garbage.

Two callers rely on Find. The bribe flow in Patrol calls `officers.Find(record.Id)` to get back the officer for a ledger record, and GameActions returns Find's result directly. Both already have to cope with a null result, because Find returns null for an unknown or empty id. So the safest way to express "this officer is gone" is the same null they already handle, rather than a new signal they would need to learn.

The root cause is that the registry has no idea of lifetime. There are two ways an entry goes bad. The first is that the object is destroyed. The second is that the object no longer answers to the id it was stored under. Register always keys by `IdOfNpc(officer)`, so for a live, unchanged officer the key and the recomputed id agree. If they stop agreeing, the stored object is no longer the officer the ledger record describes, and handing it back under the old id would be wrong.

I want one helper that decides liveness for a stored pair of id and officer. It first checks `officer == null`. On Il2Cpp objects that equality may or may not catch a destroyed native object, depending on how the operator binds, so I also read `officer.gameObject` inside a try. A destroyed component probably either yields null there or throws, and I treat a throw as dead too. Finally it compares `GameBridge.IdOfNpc(officer)` with the stored key using string equality. That call is already made in this file with an officer argument, so the helper uses nothing new. Because everything after the null check sits in a try with a bare catch, the helper never throws, which matters since it runs from Tick.

Find gets the lazy version of the cleanup. If the id is present but the pair is no longer alive, Find removes the entry and returns null. Today, for an officer registered as "X" and later destroyed, `Find("X")` returns the stored reference. Afterwards it returns null and the dictionary no longer holds "X", so a second `Find("X")` takes the ordinary not-found path. For a live officer nothing changes: the same object comes back, which is what the file's header promises.

Lazy cleanup alone would leave entries that nobody looks up again, so there is also a sweep. Prune walks the dictionary, collects ids whose pair fails the liveness check into a reusable list, and then removes them. Two passes are needed because a `Dictionary` cannot be changed while it is being enumerated. Keeping the scratch list as a field avoids allocating a new list every two seconds. Prune returns how many entries it dropped and writes a debug-only line when that count is above zero. That matches how this class already reports routine refresh trouble through `OppsMod.DebugLog` while keeping the normal log quiet. With two stored officers, one live and one destroyed, Prune removes the destroyed one, returns 1 and logs "[police] forgot 1 officer(s) no longer in the scene."

The sweep belongs on the schedule Tick already enforces. Tick sets `_nextScan` to two seconds ahead and then runs Refresh. I call Prune between those two steps, so clearing happens at most once per scan window and never on every frame. The existing comment about the deadline being set before Refresh stays true. Prune cannot throw, so it cannot stop Refresh from running, and a Refresh that throws still waits the full two seconds. I considered pruning after Refresh, but doing it first means whatever Refresh does with the registry in its own file starts from a clean set. It also means a burst of despawns is cleared on the very next scan rather than one scan later.

Some code already knows for certain that an officer is finished. The aftermath handling, for instance, records when an officer is killed or put down. Waiting for the object to be destroyed and swept would work, but an explicit removal by id is cleaner and cheap. Forget takes an id, ignores null or empty ids the same way Find does, and returns whether an entry was removed. It removes by id whether or not the officer is still alive, because the caller is asserting that the ledger record is finished. Nothing calls it yet, and existing callers are unaffected by its presence.

I deliberately leave Register alone. It already returns null for a null officer or one without an id, and it already overwrites the entry for an id with the newest instance. That is the right behaviour when the game hands us a fresh object for the same ledger id. Its comment that the officer is stored before it is observed, so Find works even when reading the profile fails, remains accurate. The liveness check does not depend on the profile being readable, only on the object existing and keeping its id.

I also considered dropping entries by age, for example ids not observed for some number of in-game days. That would throw away perfectly live officers that simply have not been in an arrest lately, and Patrol may still want them for a pending bribe. Age says nothing about whether the object is valid. Liveness is the property that actually makes a stored reference unsafe, so it is the only criterion I use.

There is one edge worth pinning. A stored officer whose id lookup itself throws, for instance because its components are half torn down, counts as dead. It is removed instead of being retried forever. An id that changes while the object stays alive is also removed, and a later Register under the new id stores it again under that key. Nothing here touches BuildProfile, NameOf or the profile fields the engine sees, so the engine's view of officers is unchanged.

The comments need to follow the behaviour. The file header currently says Find later returns the same officer object for that id, and that is no longer unconditional. It should say so only while the object is alive, and mention the clearing done before each refresh. The summary on `_known` should name the three ways entries now leave it. The Tick summary should say it also drops dead entries on its schedule.

Tests should cover the following. Find returns the registered instance while it is alive, returns null once it is destroyed, and removes the entry when it does. Prune returns the number of dead entries and leaves live ones untouched. Forget returns true once and false on a repeat or for an empty id. A registration for an id whose object later reports a different id is treated as gone.

@@ -1,8 +1,10 @@
 /*
  * Feeds police officers into the same engine observation that customers go through, by turning
  * each officer into a CustomerProfile flagged as police. Register records an officer by its ledger
- * id and observes it at once. Find later returns the same officer object for that id. Tick limits
- * the periodic Refresh to one run every two seconds of unscaled time. Failures while reading a
+ * id and observes it at once. Find later returns the same officer object for that id for as long as
+ * that object is alive; once the game has destroyed it, or it answers to a different id, the entry
+ * is dropped and Find returns null. Tick limits the periodic Refresh to one run every two seconds of
+ * unscaled time and clears such dead entries just before each Refresh. Failures while reading a
  * profile are caught and logged, never rethrown.
  */
 using UnityEngine;
@@ -23,11 +25,18 @@
         readonly OppsEngine _engine;
         /// <summary>
         /// Maps a ledger id to the officer object; Register overwrites the entry for an id with the
-        /// newest instance.
+        /// newest instance. Prune and Find remove entries whose officer has been destroyed or now
+        /// reports a different id, and Forget removes an entry by id on request.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, PoliceOfficer> _known =
             new System.Collections.Generic.Dictionary<string, PoliceOfficer>();
         /// <summary>
+        /// Reused by Prune to collect dead ids, because the dictionary cannot change while it is
+        /// being enumerated.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _stale =
+            new System.Collections.Generic.List<string>();
+        /// <summary>
         /// Starts at zero, so the first Tick with a non-negative time scans at once.
         /// </summary>
         float _nextScan;
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// Called while the mod is live. Refreshes the officers at most once every two seconds.
+        /// Called while the mod is live. Refreshes the officers at most once every two seconds, and
+        /// drops registry entries for officers that are gone just before each refresh.
         /// </summary>
         public void Tick(float unscaledTime, int day)
         {
@@ -49,7 +59,36 @@
             // The next deadline is set before Refresh runs, so a Refresh that throws still waits
             // the full two seconds before the next try.
             _nextScan = unscaledTime + 2f;
+            // Prune never throws, so it cannot keep Refresh from running.
+            Prune();
             Refresh(day);
+        }
+
+        /// <summary>
+        /// Drops every entry whose officer is no longer alive under its id and returns how many
+        /// were dropped. Never throws.
+        /// </summary>
+        public int Prune()
+        {
+            _stale.Clear();
+            foreach (var pair in _known)
+            {
+                if (!IsAlive(pair.Value, pair.Key))
+                {
+                    _stale.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < _stale.Count; i++)
+            {
+                _known.Remove(_stale[i]);
+            }
+            var dropped = _stale.Count;
+            _stale.Clear();
+            if (dropped > 0)
+            {
+                OppsMod.DebugLog("[police] forgot " + dropped + " officer(s) no longer in the scene.");
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -83,7 +122,31 @@
                 return null;
             }
             PoliceOfficer officer;
-            return _known.TryGetValue(id, out officer) ? officer : null;
+            if (!_known.TryGetValue(id, out officer))
+            {
+                return null;
+            }
+            if (!IsAlive(officer, id))
+            {
+                // A destroyed officer, or one now carrying another id, is no longer the one that was
+                // registered, so the entry is dropped rather than handed back.
+                _known.Remove(id);
+                return null;
+            }
+            return officer;
+        }
+
+        /// <summary>
+        /// Removes the entry for an id, for example once the officer has been killed, and returns
+        /// whether one was stored. Null or empty ids are ignored.
+        /// </summary>
+        public bool Forget(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return _known.Remove(id);
         }
 
         void Observe(PoliceOfficer officer, int day, bool quiet)
@@ -172,5 +235,29 @@
                 return "An officer";
             }
         }
+
+        /// <summary>
+        /// True while the officer object still exists in the scene and still answers to the id it
+        /// was stored under. Reading a destroyed object can throw, which also counts as dead.
+        /// </summary>
+        static bool IsAlive(PoliceOfficer officer, string id)
+        {
+            if (officer == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (officer.gameObject == null)
+                {
+                    return false;
+                }
+                return GameBridge.IdOfNpc(officer) == id;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
